The firmware destination enum documents several address ranges that it names only in part. The bootstrap block is described as sixteen FPGAs, but only the first one has a name. Targets run from 1 to 15, but the ALTERA and USB target combinations stop at 3. The target comment promises both mask and shift values, yet only masks exist. Callers who need the missing values must cast raw integers, and printing such a value shows a bare number. Every documented destination should have a name, and the target number should be extractable without magic numbers.

The enum maps firmware destinations to the integer codes the native factory returns. Values come back through a plain cast from getBranelorUsbFactory_Destination. The example program then holds the result as a CFirmwareDestinationNet. So the names in this enum are the only vocabulary a caller has for what the hardware reports. Any value without a name prints as a bare number when the enum is formatted. Any caller who wants to build such a value has to write the arithmetic by hand.

The clearest gap is in the bootstrap block. Its summary says the block covers sixteen FPGAs. FPGA_BOOTSTRAP is 768, and ALTERA_BOOTSTRAP is 832, which its comment explains as 64 plus 768. After that the block ends. The gold and base blocks follow the same scheme and list ALTERA_x, then FPGA2_x through FPGA16_x. The bootstrap block has no FPGA2_BOOTSTRAP through FPGA16_BOOTSTRAP. By the enum's own rule, those are 833 through 847. Today a destination of 840 has no name and formats as "840".

The second gap is the target combinations. DEST_TARGET1 through DEST_TARGET15 cover the full four-bit field, shifted by 12. The mask DEST_TARGET_MASK is 15 shifted by 12. Yet ALTERA_TARGET and USB_TARGET stop at 3. The target field plainly allows 15 values, so a caller addressing the ALTERA device on target 4 has to write 64 | (4<<12) as a raw cast. I want ALTERA_TARGET4 through ALTERA_TARGET15 and USB_TARGET4 through USB_TARGET15. They should use the same OR-and-shift expressions the existing three use, so the pattern reads the same all the way down.

The third gap is the comment above DEST_TARGET1. It introduces "the mask and shift values for extracting the destination target from dest (for non-FX3 hardware)". The enum defines masks, DEST_TARGET_MASK for non-FX3 hardware and DEST_FX3_TARGET_MASK as 0xFF00, but no shift. A caller extracting the target number has to mask and then shift right by a literal 12, or 8 for FX3. The 12 appears in every DEST_TARGET expression. The 8 follows directly from the FX3 comment that the mask covers bits 8 to 15. I will add DEST_TARGET_SHIFT as 12 and DEST_FX3_TARGET_SHIFT as 8, each with a short summary, placed right after the mask it pairs with.

I considered putting the two shift values in a separate static class instead of the enum. That would keep 8 and 12 from becoming enum members that can print as names. But the masks already live in this enum as members, and the comment speaks of mask and shift together. Splitting them would leave half the extraction vocabulary in one place and half in another. The enum's header already warns that several names share values and that going back from a number to a name is ambiguous. Adding two more such members does not change that contract. I keep them in the enum, next to their masks.

I also considered extending the bus blocks with a BUSNUMBER3 group, since the bus comment only says the bus number adds a multiple of 256. But nothing in the file says how many buses exist, and 768 would mean guessing at hardware. The bootstrap, target and shift gaps are different. Each one is fixed by a count or rule the file already states: sixteen FPGAs, fifteen targets, bits 12 to 15 and bits 8 to 15. I stay with what the comments already promise.

Here are the new values with worked examples. FPGA2_BOOTSTRAP is 833 and FPGA16_BOOTSTRAP is 847, matching ALTERA_BOOTSTRAP plus 1 through plus 15. I will add a summary line after ALTERA_BOOTSTRAP stating that FPGA16_BOOTSTRAP is 847, in the style of the existing "FPGA2 to FPGA16 follow ALTERA at 64" comment. ALTERA_TARGET4 is 64 | 16384, which is 16448. ALTERA_TARGET15 is 64 | 61440, which is 61504. USB_TARGET4 is 16385, and USB_TARGET15 is 61441.

Take 16448 as an example input. Masking with DEST_TARGET_MASK gives 16384. Shifting right by DEST_TARGET_SHIFT gives 4, the target number. Take 61441: masking gives 61440, and shifting by 12 gives 15. Under the present code both values format as the numbers "16448" and "61441", and the caller must know to shift by 12. Under the new code they format as ALTERA_TARGET4 and USB_TARGET15, and the shift has a name.

There are collisions to check. The bootstrap range 833 to 847 overlaps nothing else in the enum. The highest bus value is BUS2MCSBUS0 at 623, and the base block ends at 591. The new target combinations also collide with nothing. Each sets a unique pair of low device bits, 64 or 1, together with a target field from 4 to 15. The other members with a nonzero target field are ALTERA_TARGET1 to ALTERA_TARGET3 and USB_TARGET1 to USB_TARGET3, whose target fields are 1 to 3, and DEST_TARGET1 to DEST_TARGET15, DEST_TARGET_MASK and DEST_FX3_TARGET_MASK, whose low bits are all zero. The shift values 8 and 12 are small and also unshared. Nothing in the existing list is 8 or 12.

One effect callers can notice is formatting. Enum.ToString on a value that now has a name returns that name rather than digits. A destination of 840 will print as FPGA9_BOOTSTRAP. A destination of 8 or 12 coming back from the factory would print as the shift name. That last case is probably rare, since neither number sits in any documented destination range. Enum.IsDefined also returns true for every new value. Parsing a name like "USB_TARGET7" now succeeds where it threw before. No existing member changes value or name, so the cast in the factory class and the GetDestination call in the example compile and behave exactly as before.

The enum's leading summary currently says only that names share values. I will add a sentence saying that each documented range is now named in full, so readers know the blocks are complete rather than sampled. The existing comments stay true. The bootstrap summary still describes sixteen FPGAs, and now all sixteen appear. The "Bootstrap block adds 768" comment still holds for ALTERA_BOOTSTRAP. The "mask and shift values" comment finally matches what follows.

Style stays consistent. The FPGA blocks use literal decimal values with four-space member indentation. The target combinations use parenthesised OR-and-shift expressions with no spaces around the shift operator, as in (64 | (3<<12)). New summaries use the same triple-slash tag layout. The FX3 shift goes after the FX3 mask and before the combination section, separated by the blank line that already divides those groups.

A test should pin down that FPGA2_BOOTSTRAP through FPGA16_BOOTSTRAP equal ALTERA_BOOTSTRAP plus 1 through 15, in order. For every n from 1 to 15, ALTERA_TARGETn and USB_TARGETn should equal 64 or 1 ORed with DEST_TARGETn. Masking each with DEST_TARGET_MASK and shifting by DEST_TARGET_SHIFT should return n. Shifting DEST_FX3_TARGET_MASK right by DEST_FX3_TARGET_SHIFT should give 0xFF. A further check that the values of all existing members are unchanged would catch any accidental renumbering.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// Several names share values, so converting a number back to a name is ambiguous.
+    /// Each documented range below is named in full, so device, target and bus values
+    /// can be built and taken apart without raw numbers.
     /// </summary>
     public enum CFirmwareDestinationNet : int
     {
@@ -198,6 +200,24 @@
         /// Bootstrap block adds 768: 64 plus 768 gives 832.
         /// </summary>
         ALTERA_BOOTSTRAP = 832,
+        /// <summary>
+        /// FPGA2_BOOTSTRAP to FPGA16_BOOTSTRAP follow ALTERA_BOOTSTRAP at 832, so FPGA16_BOOTSTRAP is 847.
+        /// </summary>
+        FPGA2_BOOTSTRAP = 833,
+        FPGA3_BOOTSTRAP = 834,
+        FPGA4_BOOTSTRAP = 835,
+        FPGA5_BOOTSTRAP = 836,
+        FPGA6_BOOTSTRAP = 837,
+        FPGA7_BOOTSTRAP = 838,
+        FPGA8_BOOTSTRAP = 839,
+        FPGA9_BOOTSTRAP = 840,
+        FPGA10_BOOTSTRAP = 841,
+        FPGA11_BOOTSTRAP = 842,
+        FPGA12_BOOTSTRAP = 843,
+        FPGA13_BOOTSTRAP = 844,
+        FPGA14_BOOTSTRAP = 845,
+        FPGA15_BOOTSTRAP = 846,
+        FPGA16_BOOTSTRAP = 847,
 
         /// <summary>
         /// The mask and shift values for extracting the destination target from dest (for non-FX3 hardware)
@@ -224,11 +244,20 @@
         /// Mask 0xF000 extracts the target bits from a destination value.
         /// </summary>
         DEST_TARGET_MASK = (15 << 12),
+        /// <summary>
+        /// Shift that moves the masked target number down from bits 12 to 15: 8192 shifted right by 12 gives 2.
+        /// </summary>
+        DEST_TARGET_SHIFT = 12,
 
         /// <summary>
         /// FX3 hardware uses a wider mask over bits 8 to 15.
         /// </summary>
         DEST_FX3_TARGET_MASK = 0xFF00,		
+
+        /// <summary>
+        /// Shift that moves the masked FX3 target number down from bits 8 to 15.
+        /// </summary>
+        DEST_FX3_TARGET_SHIFT = 8,
 
         /// <summary>
         /// Combines device code with a target: 64 plus 4096 gives 4160.
@@ -236,10 +265,34 @@
         ALTERA_TARGET1 = (64 | (1<<12)),
         ALTERA_TARGET2 = (64 | (2<<12)),
         ALTERA_TARGET3 = (64 | (3<<12)),
+        ALTERA_TARGET4 = (64 | (4<<12)),
+        ALTERA_TARGET5 = (64 | (5<<12)),
+        ALTERA_TARGET6 = (64 | (6<<12)),
+        ALTERA_TARGET7 = (64 | (7<<12)),
+        ALTERA_TARGET8 = (64 | (8<<12)),
+        ALTERA_TARGET9 = (64 | (9<<12)),
+        ALTERA_TARGET10 = (64 | (10<<12)),
+        ALTERA_TARGET11 = (64 | (11<<12)),
+        ALTERA_TARGET12 = (64 | (12<<12)),
+        ALTERA_TARGET13 = (64 | (13<<12)),
+        ALTERA_TARGET14 = (64 | (14<<12)),
+        ALTERA_TARGET15 = (64 | (15<<12)),
 
         USB_TARGET1 = (1 | (1<<12)),
         USB_TARGET2 = (1 | (2<<12)),
         USB_TARGET3 = (1 | (3<<12)),
+        USB_TARGET4 = (1 | (4<<12)),
+        USB_TARGET5 = (1 | (5<<12)),
+        USB_TARGET6 = (1 | (6<<12)),
+        USB_TARGET7 = (1 | (7<<12)),
+        USB_TARGET8 = (1 | (8<<12)),
+        USB_TARGET9 = (1 | (9<<12)),
+        USB_TARGET10 = (1 | (10<<12)),
+        USB_TARGET11 = (1 | (11<<12)),
+        USB_TARGET12 = (1 | (12<<12)),
+        USB_TARGET13 = (1 | (13<<12)),
+        USB_TARGET14 = (1 | (14<<12)),
+        USB_TARGET15 = (1 | (15<<12)),
 
         /// <summary>
         /// Negative marks a destination that could not be determined.
